Triangle cells can come out rotated wrongly when their background is upright but its rotation reads back as a hair under 360 degrees, for example 359.9998, which happens easily with float rotations. The upright/flipped check in the side rotation only accepts angles that truncate to exactly 0. An upright triangle with that tiny negative drift is treated as flipped, and its shape parts get turned by an extra 180 degrees. Small drift on either side of 0 should count as upright, so the pins line up with the sides. Angles that count as upright today must stay upright.

ApplySideRotation decides whether the triangle is upright or flipped from the Bg child's local z angle. It reads `localEulerAngles.z`, casts it to an int and compares the result with 0. An int of 0 selects the upright table of angles: 0, 240 and 120 for Right, Down and Left. Any other value selects the flipped table, which is the same angles plus 180.

The cast truncates toward zero, so every reading in [0, 1) becomes 0 and counts as upright. The trouble is on the other side of 0. Euler angles read back from a transform are normalised into [0, 360). A rotation meant to be 0 that picked up a tiny negative error comes back as something like 359.9998. Truncated, that is 359, which is not 0. The cell is then treated as flipped and ShapeParts is turned by 180 instead of 0. That sends every straight and curved part to the wrong side, and the shine from UpdatePinSprites lights parts that no longer sit where the pins are.

So the test should be about distance from 0, not about the integer value. Unity already offers `Mathf.DeltaAngle`, which gives the shortest signed difference between two angles. `Mathf.DeltaAngle(0, 359.9998)` is about -0.0002, and `Mathf.DeltaAngle(0, 0.4)` is 0.4. Taking the absolute value and comparing it against a tolerance treats drift on both sides of 0 the same way. It also handles any angle outside [0, 360) without extra normalising code. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered just adding a second comparison, such as `bgAngle == 359`. That only patches one symptom, and it would also accept 359.0 itself, which is a full degree off. Rounding instead of truncating would turn 359.9998 into 360, not 0, and it would change 0.6 from upright to flipped, and I do not want any angle that is upright today to become flipped. With a tolerance of 1 degree and a strict less-than, the upright set becomes (-1, 1) around 0, i.e. [0, 1) plus (359, 360). That is a strict superset of today's [0, 1).

I keep the tolerance in a named constant next to DefaultColor, with a short comment on why it exists. I put the check in a small private static helper that takes the raw z angle, so it can be reasoned about and tested without a GameObject. The local in ApplySideRotation becomes a bool, and the `if` tests it directly. The comment above the read currently says the angle is truncated to an int. That stops being true, so it has to describe the tolerance instead. I also reword the comment in the flipped branch to say that everything outside the tolerance lands there. That includes a Bg at some odd angle, not only at 180. The angle tables themselves do not change.

Concrete values. With z = 359.9998 and side "Right", the present code computes 359, takes the flipped branch and sets ShapeParts to 180. The new check gives |DeltaAngle(0, 359.9998)| ≈ 0.0002 < 1, so it is upright and ShapeParts goes to 0. With z = 180 and side "Down", both versions pick the flipped branch and set 60. With z = 0.4 and side "Left", both pick upright and set 120.

Edge cases. A NaN angle makes DeltaAngle return NaN, and the comparison is false, so it stays on the flipped branch; that matches what the int cast effectively did before. A Bg exactly at 359.0 or 1.0 is a full degree off. It stays flipped under the strict comparison, which keeps the rule predictable. Nothing outside ApplySideRotation reads the Bg angle within the region I touch. UpdatePinSprites, DisableAllPinSprites and GetConnectedPins work from the cell's Side string and sprites, so they need no change. The view is created through its object initializer with only gameObject set, and the public surface stays the same.

A test for the helper should pin down a few points. 0, 0.4, 0.999, 359.5, 359.9998 and -0.5 must all be upright. 1, 359, 180 and 90 must be flipped. Everything in [0, 1) must stay upright, to guard the promise that no currently upright cell changes.

@@ -20,6 +20,12 @@
     {
         private const ShapeColor DefaultColor = ShapeColor.Green;
         /// <summary>
+        /// How far, in degrees, the Bg z angle may drift from 0 (either way round) and still count
+        /// as an upright triangle. Euler angles read back from a transform can land just below 360
+        /// for a rotation that was meant to be 0.
+        /// </summary>
+        private const float UprightAngleTolerance = 1f;
+        /// <summary>
         /// Read from the Main singleton on every access, so a change of the current map shows on
         /// the next update.
         /// </summary>
@@ -31,11 +37,11 @@
                         
             var side = (FlatTriSide) System.Enum.Parse(typeof (FlatTriSide), sideStr);
 
-            // The Bg z angle is truncated to an int: 0 is an upright triangle, and any other value
-            // is treated as flipped.
-            int bgAngle = (int) gameObject.transform.Find("Bg").localEulerAngles.z;            
-
-            if (bgAngle == 0)
+            // A Bg z angle less than UprightAngleTolerance away from 0 (so also just below 360) is
+            // an upright triangle, and any other value is treated as flipped.
+            bool isUpright = IsUprightAngle(gameObject.transform.Find("Bg").localEulerAngles.z);
+
+            if (isUpright)
             {
                 switch (side)
                 {
@@ -52,8 +58,8 @@
             }
             else
             {           
-                // Flipped triangles use the upright angles plus 180 degrees: 0 becomes 180, 240
-                // becomes 60 and 120 becomes 300.
+                // Flipped triangles, and any Bg angle outside the upright tolerance, use the upright
+                // angles plus 180 degrees: 0 becomes 180, 240 becomes 60 and 120 becomes 300.
                 switch (side)
                 {
                     case FlatTriSide.Right:
@@ -69,6 +75,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a Bg z angle, in degrees, shows an upright triangle. The angle is compared
+        /// by its shortest distance to 0, so 359.9998 and -0.5 count as upright just as 0.4 does,
+        /// while 1, 359 and 180 do not. NaN is never upright.
+        /// </summary>
+        private static bool IsUprightAngle(float zAngle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(0f, zAngle)) < UprightAngleTolerance;
+        }
 
         public override void UpdatePinSprites(PuzzleCell cell)
         {
